On the chapter screens (career chapter selection and the time attack panel), the only way to move between chapters is to tap the small left and right arrows beside the chapter title. On a touch screen it is natural to swipe sideways to page through chapters, and today a sideways drag across the screen does nothing at all. Please let a clear horizontal swipe move to the next or previous chapter on both screens, wrapping at the ends the same way the arrows do. Taps on existing buttons must behave exactly as they do now.

Update acts only on touches in the Began phase. For each new touch it checks the current menuMode and hit-tests the buttons that belong to that screen. On the LevelTypeSelectionMenu and TimeAttackSelectionPanel screens, the left and right arrows change currentChapter. Each arrow plays the tap sound if effects are on, hides the old title, steps the index with a wrap at 0 and 4, and shows the new title. It then redraws the screen with either DisplayChaptersMenu or DisplayTimeAttackPanel. Nothing looks at where a touch goes after it starts or where it ends. A drag is therefore treated as a tap at its starting point and then forgotten.

Paging by swipe needs two facts about one touch: where it started and where it ended. Unity reports both through the same Input.touches array, with Began and Ended phases carrying the same fingerId. I will remember one touch at a time in four new fields: its fingerId, its start position, the menuMode it started on, and the chapter showing when it started. swipeFingerId uses -1 to mean no touch is being followed. I follow only the first new touch while none is tracked, which keeps the state trivial. When the tracked finger reports Ended or Canceled, I clear the tracking. For Ended I then decide whether the movement counts as a swipe.

The awkward part is that the Began handling still runs for the same touch and can act on it. A drag that starts on trainingBtn has already switched to LevelSelection by the time it ends. A drag that starts on an arrow has already changed the chapter once. I do not want either of those to also page. So I record the mode and chapter at Began, before the button logic runs. At Ended I require that menuMode and currentChapter are still the recorded values. Any touch whose start did something visible is then excluded automatically, and I do not need to repeat the hit-tests. The recording block goes at the very top of the loop body so it sees the state before the touch changes it. The swipe check goes at the bottom of the loop body, after the Began handling. It also requires that the current mode is one of the two chapter screens, so swipes on settings, the start menu or level selection are ignored.

The threshold is a horizontal travel of more than Screen.width * 0.15f that is also more than twice the vertical travel. Scaling by screen width matches how many other sizes in this file are derived from Screen.width. The ratio test keeps a mostly vertical drag from paging. On a 1280x720 screen the minimum is 192 pixels.

A leftward swipe (negative dx) goes to the next chapter, the same direction as the right arrow. This matches the usual carousel convention where content moves with the finger. A rightward swipe goes to the previous chapter.

The arrow code is already duplicated four times. Adding swipes would add a fifth copy, and the wrap values would have to stay in step across all of them. I am putting the step into one helper, ChangeChapter, which takes -1 or +1. It plays the sound if effects are enabled and hides the current title. It then adds the direction, wraps below 0 to 4 and above 4 to 0, and shows the new title. Finally it calls DisplayTimeAttackPanel when menuMode is TimeAttackSelectionPanel, and DisplayChaptersMenu otherwise. This is exactly what each arrow branch did in its own mode, so the four arrow branches become single calls with unchanged behaviour. The comment saying the wrap value 4 must match the number of chapterTitles moves into the helper, where it stays true.

I considered doing the swipe check in the Began block by comparing positions across frames, or checking the Moved phase so the page turns as soon as the threshold is crossed. Checking at Ended is simpler and lets the user abort a drag by bringing the finger back. It also cannot fire twice for one touch, because the tracking is cleared in the same step. A Canceled touch only clears the state and never pages.

One stale-state risk remains. If the app is suspended mid-drag and the touch never reports Ended, swipeFingerId would stay set and block all later swipes. To avoid this, I reset it whenever Input.touchCount is zero, just before the loop. The comment above the loop says only Began touches count, which will no longer be true. I am rewording it to say that Began touches act on buttons and that one touch is also followed to its end on the chapter screens.

Here is an example on a 1280x720 screen in LevelTypeSelectionMenu with chapter 0 showing. A touch begins at (900, 300) and ends at (500, 320). The start lies below competitionBtn, which begins at y 335, so the Began handling does nothing. Today the drag has no effect at all. With the new logic dx is -400 and dy is 20. The absolute dx exceeds both 192 and 40, and mode and chapter are unchanged. The swipe moves to chapter 1, plays the sound and redraws through DisplayChaptersMenu. That chapter shows the not-available text, just as pressing the right arrow would. The reverse drag, from left to right starting at (500, 320) with chapter 0, gives dx of +400, steps to -1, and wraps to chapter 4.

A second example is a drag that starts on rightArrow and travels 300 pixels left. The Began handling advances from chapter 0 to 1 exactly as today. At Ended, currentChapter is 1 but the recorded chapter is 0, so no second page turn happens. A 100 pixel drag in empty space is below the threshold and does nothing, as before.

In the time attack panel, a drag that begins on an enabled level button still loads that level on Began, because the level loop runs regardless. Swipes there therefore work from empty space and the title area, which is acceptable. The locked and not-available states need no special handling, since the swipe only calls the same redraw the arrows use.

A test should pin down several behaviours. A long left swipe in either chapter mode advances currentChapter by one and shows the matching title. A right swipe from chapter 0 lands on chapter 4. A short or mostly vertical drag changes nothing. A drag starting on an arrow changes the chapter exactly once. A swipe in StartMenu or LevelSelection has no effect. Arrow taps must still produce the same chapter and redraw as before. The AudioSource components created in Start and their order are untouched, so existing tests that fetch the music source by index keep working.

@@ -61,6 +61,12 @@
 
 	int currentChapter;
 
+	// The touch that may turn into a chapter swipe, with the screen and chapter it started on.
+	int swipeFingerId = -1;
+	Vector2 swipeStart;
+	MenuMode swipeMode;
+	int swipeChapter;
+
 	enum LevelType{Training,Competition};
 	LevelType currentLevelsType;
 
@@ -255,10 +261,22 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only touches in the Began phase count. Every touch in a frame is checked against the
-		// current mode, so a mode change made by one touch applies to the later touches in that
-		// frame.
+		// Touches in the Began phase act on the buttons. Every touch in a frame is checked against
+		// the current mode, so a mode change made by one touch applies to the later touches in that
+		// frame. One touch is also followed until it ends, so that a horizontal swipe on the chapter
+		// screens can page through the chapters.
+		if (Input.touchCount == 0) {
+			swipeFingerId = -1;
+		}
 		foreach (Touch touch in Input.touches) {
+			// The start is recorded before the buttons react, so a touch whose start already changed
+			// the screen or the chapter is not also taken as a swipe.
+			if (touch.phase == TouchPhase.Began && swipeFingerId < 0) {
+				swipeFingerId = touch.fingerId;
+				swipeStart = touch.position;
+				swipeMode = menuMode;
+				swipeChapter = currentChapter;
+			}
 			if (touch.phase == TouchPhase.Began) {		
 
 				// GENERAL
@@ -399,34 +417,9 @@
 				// LEVEL MODE SELECTION
 				else if (menuMode == MenuMode.LevelTypeSelectionMenu) {
 					if (leftArrow.HitTest(touch.position)) {
-						if (isSoundEffectsEnabled) {
-										as_nextChapter.Play ();
-								}
-						// change to previous chapter
-						chapterTitles [currentChapter].enabled = false;
-						// There are five chapters, indexed 0 to 4, and the arrows wrap around at
-						// both ends.
-						currentChapter--;
-						if (currentChapter < 0) {
-							// The wrap value 4 must match the number of chapterTitles.
-							currentChapter = 4;
-						}
-						chapterTitles [currentChapter].enabled = true;
-
-						DisplayChaptersMenu ();
+						ChangeChapter (-1);
 					} else if (rightArrow.HitTest(touch.position)) {
-						if (isSoundEffectsEnabled) {
-										as_nextChapter.Play ();
-								}
-						// change to next chapter
-						chapterTitles [currentChapter].enabled = false;
-						currentChapter++;
-						if (currentChapter > 4) {
-							currentChapter = 0;
-						}
-						chapterTitles [currentChapter].enabled = true;
-
-						DisplayChaptersMenu ();
+						ChangeChapter (1);
 					} else if (backBtn.HitTest(touch.position)) {
 						HideChaptersMenu ();
 						HideLevelsMenusGeneralItems ();
@@ -515,31 +508,9 @@
 					}
 				} else if (menuMode == MenuMode.TimeAttackSelectionPanel) {
 					if (leftArrow.HitTest(touch.position)) {
-						if (isSoundEffectsEnabled) {
-										as_nextChapter.Play ();
-								}
-						// change to previous chapter
-						chapterTitles [currentChapter].enabled = false;
-						currentChapter--;
-						if (currentChapter < 0) {
-							currentChapter = 4;
-						}
-						chapterTitles [currentChapter].enabled = true;
-						
-						DisplayTimeAttackPanel ();
+						ChangeChapter (-1);
 					} else if (rightArrow.HitTest(touch.position)) {
-						if (isSoundEffectsEnabled) {
-										as_nextChapter.Play ();
-								}
-						// change to next chapter
-						chapterTitles [currentChapter].enabled = false;
-						currentChapter++;
-						if (currentChapter > 4) {
-							currentChapter = 0;
-						}
-						chapterTitles [currentChapter].enabled = true;
-						
-						DisplayTimeAttackPanel ();
+						ChangeChapter (1);
 					} else if (backBtn.HitTest(touch.position)) {
 						HideTimeAttackPanel ();
 						DisplayGameModeSelectionMenu ();
@@ -554,6 +525,20 @@
 						}
 					}
 					}
+				}
+			}
+
+			// A touch that ends well to the side of where it began pages through the chapters, as
+			// long as its start did not already change the screen or the chapter.
+			if (touch.fingerId == swipeFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				swipeFingerId = -1;
+				bool onChapterScreen = menuMode == MenuMode.LevelTypeSelectionMenu || menuMode == MenuMode.TimeAttackSelectionPanel;
+				float dx = touch.position.x - swipeStart.x;
+				float dy = touch.position.y - swipeStart.y;
+				if (touch.phase == TouchPhase.Ended && onChapterScreen && menuMode == swipeMode && currentChapter == swipeChapter
+				    && Mathf.Abs (dx) > Screen.width * 0.15f && Mathf.Abs (dx) > 2f * Mathf.Abs (dy)) {
+					// A leftward swipe shows the next chapter, as the right arrow does.
+					ChangeChapter (dx < 0 ? 1 : -1);
 				}
 			}
 		}
@@ -744,6 +729,30 @@
 		}
 	}
 	
+	// Moves to the previous (-1) or next (+1) chapter and redraws whichever chapter screen is open.
+	// It serves both the arrows and horizontal swipes.
+	void ChangeChapter(int direction) {
+		if (isSoundEffectsEnabled) {
+			as_nextChapter.Play ();
+		}
+		chapterTitles [currentChapter].enabled = false;
+		// There are five chapters, indexed 0 to 4, wrapping around at both ends. The wrap value 4
+		// must match the number of chapterTitles.
+		currentChapter += direction;
+		if (currentChapter < 0) {
+			currentChapter = 4;
+		} else if (currentChapter > 4) {
+			currentChapter = 0;
+		}
+		chapterTitles [currentChapter].enabled = true;
+
+		if (menuMode == MenuMode.TimeAttackSelectionPanel) {
+			DisplayTimeAttackPanel ();
+		} else {
+			DisplayChaptersMenu ();
+		}
+	}
+
 	void DisplayChaptersMenu() {
 		chapterTitles [currentChapter].enabled = true;
 		competitionBtn.enabled = true;
